The cost and revenue center dialog always opens the same way, whatever the calling screen already holds. Someone reopening it to check or change a center has to find the current one again in the tree by hand, which is tedious in a deep hierarchy. A caller should be able to tell the dialog, before showing it, which center is current. The tree should then open with that center revealed, highlighted and holding the keyboard focus, in both the normal and the fallback layout. If no center is given, or it is not in the tree, the dialog should behave as it does today.

The dialog only talks to its caller in one direction. It exposes Centro_Custo_Receita as a result, and among its properties nothing lets a caller say which center is already in use. A screen that holds a center and opens the dialog to review it gets a tree that knows nothing about that choice, so the user starts from the top again. The need is an optional input beside the existing output.

The pieces for this are already in place. In the normal layout every node built by Inicializar_TreeList_Recursivo stores the center's ID in Tag, and in the fallback layout each leaf stores acco_pkey in Tag as a string. The header comment says the same: every selectable node keeps its ID there, and Selecionar reads it. So an ID given by the caller can be matched against Tag in either layout, without a new query or a change to the stored procedures.

I want the input to be a settable string property, ID_Inicial, with an empty default. A constructor parameter would also work, but a property leaves construction alone and reads naturally next to Centro_Custo_Receita. A string is enough because the nodes are identified by string already. Asking for a whole clsCentro_Custo_Receita would force callers to load an object just to open a picker.

For finding the node there are two options: walk the finished tree, or notice the node while it is being built. I prefer the second. There are exactly two spots where a selectable node gets its Tag, and a one-line call to Verificar_Node_Inicial after each covers both layouts. A walk afterwards would need its own recursion and would have to step around nodes that are not centers. With the check at the point of creation, the root marker and the fallback group captions are simply never candidates, so a caller passing the text "root" gets no match from the root node.

The comparison ignores case. The ID is opaque text to this dialog, and if the keys happen to be GUIDs, the same key can arrive in upper case from one source and in lower case from another. Ordinal comparison keeps culture rules out of it. The first match wins, so if a fallback result listed the same acco_pkey under two groups, the earlier row would be highlighted. That is an arbitrary but stable choice, and either node leads to the same ID.

The match cannot be acted on right away. Nodes are appended inside an unbound load, and the tree is hidden until that batch ends. Focusing a node halfway through would be fragile, because its siblings and descendants are still to come and a hidden control cannot take the focus. So the building phase only remembers the node in myNode_Inicial, and Posicionar_Node_Inicial runs once EndUnboundLoad is done and treeList_Menu.Visible is true again.

Positioning has three parts. Every ancestor must be expanded, since a center several levels down would otherwise stay inside a collapsed branch; I climb through ParentNode and set Expanded, which makes no assumption about depth. Then FocusedNode moves the highlight, and MakeNodeVisible scrolls to it when the list is longer than the window. Finally the tree takes the keyboard focus, because hiding it during the load has probably pushed the focus to one of the buttons, and the arrow keys should continue from the highlighted center. The children of the center itself stay as they are, since the purpose is to show where it sits.

Take a center with ID "17", Classificacao "1.2" and Nome "Vendas", sitting under a parent center. Today the node is created with Tag "17" and nothing treats it differently from its neighbours, so its parent is not opened on its behalf. With ID_Inicial set to "17", the check after the Tag assignment keeps that node, the parent and the nodes above it are expanded, and "1.2 - Vendas" is highlighted when the tree appears. In the fallback layout, a row whose acco_pkey is 17 gives a leaf with the same Tag, and its group is opened in the same way.

Now take ID_Inicial set to "99" when no such center comes back, perhaps because it was deactivated. No Tag equals "99", myNode_Inicial stays null, and Posicionar_Node_Inicial returns before touching expansion, highlight or focus. The same holds for null or an empty string, where the check leaves before comparing anything. I don't think a warning belongs here: the user has opened a picker and can simply choose another center, and the calling screen is better placed to explain a stale value.

Opening on a center must not count as choosing it. ID_Inicial never touches myCentro_Custo_Receita, so Centro_Custo_Receita is still null until a selection is made, and cancelling still returns nothing. Confirming straight away should return the highlighted center, because with single selection the tree's Selection follows the focused node. I should check that multiple selection is not turned on elsewhere, since Selecionar works from Selection.

I clear myNode_Inicial after positioning, so the form does not hold on to a node from a finished load and a later fill can match afresh. ID_Inicial itself keeps its value, since it belongs to the caller. The header comment also needs a sentence about the new input, because it describes the contract with the caller and would otherwise mention only the result.

A test should pin down a nested center being revealed and focused in the normal layout, a leaf in the fallback layout, an ID that differs only in case, and an unknown ID leaving the tree as a plain opening does. It should also assert that Centro_Custo_Receita is null after opening with an initial ID and cancelling. These need a form on screen and a database or a substitute for it, so a manual check of the same cases is probably the realistic first step.

@@ -3,7 +3,9 @@
  * Centro_Custo_Receita, closing with DialogResult.OK. Load hooks up the handlers, and Shown fills
  * the tree with Atualizar_Grid, which uses a second stored procedure when the first one returns no
  * rows. Every selectable node keeps its ID in Tag, and Selecionar reloads that record on a fresh
- * connection before closing. The close button clears the result and returns Cancel.
+ * connection before closing. The close button clears the result and returns Cancel. A caller that
+ * already has a center can set ID_Inicial before showing the form, and the tree then opens with
+ * that center revealed and focused.
  */
 using System;
 using CALTARIX;
@@ -23,6 +25,23 @@
     {
         #region " Propriedades "
 
+        private string myID_Inicial = string.Empty;
+        /// <summary>
+        /// ID of the center to reveal and focus when the tree opens. It must be set before the form
+        /// is shown. When it is empty or not in the tree, the form opens with no center focused for
+        /// the caller. It never fills Centro_Custo_Receita by itself.
+        /// </summary>
+        public string ID_Inicial
+        {
+            get { return myID_Inicial; }
+            set { myID_Inicial = value; }
+        }
+
+        /// <summary>
+        /// Node that matched ID_Inicial while the tree was being filled, or null.
+        /// </summary>
+        private TreeListNode myNode_Inicial;
+
         /// <summary>
         /// Stays null until Selecionar runs on a tagged node, and simpleButton_Fechar_Click sets it
         /// back to null, so after Cancel the caller reads null.
@@ -146,6 +165,48 @@
             simpleButton_Salvar.Image = CALTARIX.Resources.Icones_16.Ok;
         }
 
+        /// <summary>
+        /// Remembers the node when its Tag is the ID asked for in ID_Inicial. The first match wins.
+        /// </summary>
+        private void Verificar_Node_Inicial(TreeListNode objNode)
+        {
+            if (myNode_Inicial != null || string.IsNullOrEmpty(myID_Inicial) || objNode.Tag == null)
+            {
+                return;
+            }
+
+            // Case is ignored because the same key may be written differently by the caller.
+            if (string.Equals(objNode.Tag.ToString(), myID_Inicial, StringComparison.OrdinalIgnoreCase))
+            {
+                myNode_Inicial = objNode;
+            }
+        }
+
+        /// <summary>
+        /// Reveals and focuses the node found by Verificar_Node_Inicial. Does nothing without one.
+        /// </summary>
+        private void Posicionar_Node_Inicial()
+        {
+            if (myNode_Inicial == null)
+            {
+                return;
+            }
+
+            // Only the branches above the node are opened. Its own children stay as they are.
+            TreeListNode objNode_Pai = myNode_Inicial.ParentNode;
+            while (objNode_Pai != null)
+            {
+                objNode_Pai.Expanded = true;
+                objNode_Pai = objNode_Pai.ParentNode;
+            }
+
+            treeList_Menu.FocusedNode = myNode_Inicial;
+            treeList_Menu.MakeNodeVisible(myNode_Inicial);
+            treeList_Menu.Focus();
+
+            myNode_Inicial = null;
+        }
+
         private void Atualizar_Grid()
         {
             // The docked panel covers the form until the work below ends, and
@@ -234,6 +295,8 @@
                         objNode_Centro_Custo_Receita.ImageIndex = 35;
                         objNode_Centro_Custo_Receita.SelectImageIndex = 35;
                         objNode_Centro_Custo_Receita.StateImageIndex = 35;
+
+                        Verificar_Node_Inicial(objNode_Centro_Custo_Receita);
                     }
                 }
             }
@@ -243,6 +306,10 @@
             treeList_Menu.EndUnboundLoad();
 
             treeList_Menu.Visible = true;
+
+            // This waits until the tree is complete and visible, since a hidden control cannot
+            // take the focus.
+            Posicionar_Node_Inicial();
 
             mySP = null;
 
@@ -262,6 +329,8 @@
             TreeListNode objNode = treeList_Menu.AppendNode(new object[] { string.Format("{0} - {1}", objCentro_Custo_Receita.Classificacao, objCentro_Custo_Receita.Nome), objCentro_Custo_Receita.ID }, objNode_Pai);
 
             objNode.Tag = objCentro_Custo_Receita.ID;
+
+            Verificar_Node_Inicial(objNode);
 
             // Nodes with children get the branch icon and all other nodes get the leaf icon.
             if (objCentro_Custo_Receita.Centros_Custo_Receita.Count > 0)
